The stage map tests can only seed Normal stars through their shared map helper. Any Difficult scenario has to repeat the start, seeding, mode setting and scene load by hand. Because of that, the suite never checks that the two modes keep their progress apart. Nothing shows that Normal clears leave Difficult locked, or that Difficult clears leave the Normal map alone. The Difficult save path is also only tested for a first clear, never for a replay. The helper should accept Difficult stars as well, and these gaps should be pinned down by tests.

The `Map` helper starts the game and appends the given list to `SaveData.instance.data.stageStars`. It then sets `WorldManager.worldMode` and loads `StageSelect000` for one frame. Its only seed is the Normal star list. The header comment and the helper's summary both describe it that way.

`DifficultFramesShowWhatIsCleared` is the one test that needs Difficult progress on the map. It cannot use the helper, so it repeats the whole sequence by hand. It calls `Start()`, adds to `SaveData.instance.stageStarsData.difficult`, sets the mode, then runs `Engine.Load` and `Engine.Run(1)`. Any further Difficult map test would copy those five lines again.

That cost shows in what the suite leaves out. No test mixes the two lists. Every Normal map test has an empty Difficult list, and the Difficult map test has an empty Normal list. So if the map added the two lists together when deciding locks, every current assertion would still pass.

The save side has the same gap. `AFirstDifficultClearGivesAContinueTicket` checks one first clear: the ticket count goes up by one and the stars land only in the difficult list. The Normal test shows that a replay overwrites the entry instead of appending. Nothing shows whether a Difficult replay behaves the same way. Nothing shows whether it pays out a second ticket either, and the test's name, with its "first", suggests it should not.

The feature is one optional parameter on `Map`, named `difficult` and defaulting to null. When it is given, each entry is added to `SaveData.instance.stageStarsData.difficult` before the mode is set and the scene loads. I add the entries one at a time with `Add`, which the file already calls on that list, instead of assuming the list type has `AddRange`. It probably does, but `Add` is the form this file already relies on.

The parameter goes last, after `mode`. The two existing callers are `Map(new[] { 3, 1, 2 })` and `Map(Enumerable.Repeat(3, 99))`. Both compile unchanged and seed exactly what they seed today, because a null `difficult` skips the new block. A caller that only wants Difficult stars in Normal mode can use a named argument and skip `mode`.

I considered a separate helper for Difficult maps, such as one taking only the difficult list and forcing Difficult mode. That would not allow the mixed cases, which are the point of the change. For the same reason I do not make the first parameter optional. Keeping `stars` required makes every call say what Normal state it means, even when that is `Enumerable.Empty<int>()`. `System.Linq` is already imported, so that call needs no new import.

`DifficultFramesShowWhatIsCleared` then becomes a single call: `Map(Enumerable.Empty<int>(), WorldManager.Mode.Difficult, new[] { 2 })`. The saved state is identical to today's. Start runs, the Normal list stays empty, and the difficult list holds one entry of 2 stars. The mode is Difficult and the scene loads for one frame. Its assertions keep their current values: `frame_6_6` for 001, `frame_6_5` for 002, `frame_6_lock2` on 003's lock icon, 006 hidden, and a total of 5.

The first new map test saves three Normal clears, `{3,3,3}`, and opens the map in Difficult mode with no Difficult clears. If the map reads only the difficult list, nothing is cleared there. Then 001 should be the open stage and 002 the first locked one.

I take the expected sprites from the existing Difficult test. There, the stage after the last clear shows `frame_6_5`, and the stage after that shows `frame_6_lock2` on its lock icon. So here 001 should have `unlockFlag` set, `frame_6_5` and a `TouchMessage`. 002 should be locked, with the `frame_6_lock2` lock sprite and no `TouchMessage`.

If the map wrongly counted Normal clears, 004 would be the open stage instead. Then 002 would show the cleared frame rather than a lock, and the test fails.

The mirror test saves one Normal clear of 3 stars and three Difficult clears, and stays in Normal mode. The first map test shows the pattern for Normal mode: the stage after the last clear is open with `lockObject` inactive, and the next one is locked with its lock icon active and no `TouchMessage`. So with one clear, 002 should be open and 003 locked. If the Difficult entries leaked into the Normal count, 003 would be unlocked, and the test would catch it.

For the save path I add a Difficult replay test. It starts in Difficult mode, records the ticket count, and clears stage 1 with 3 stars. It then replays stage 1 with 2 stars. Following the Normal rule that a replay overwrites the stage's entry, the difficult list should read `{2}`, not `{3,2}`. The ticket count should stay at the starting value plus one.

The same test then clears stage 2 for the first time with 1 star. That should append, giving `{2,1}`, and add a second ticket, for the starting value plus two. This pins down that a ticket comes with each first clear, not just with the very first Difficult clear of the save.

I keep this a separate fact rather than extending `AFirstDifficultClearGivesAContinueTicket`. That test's name and comment describe only a first clear, and its assertion that the Normal list stays empty should stay a focused check. I also leave its final state as it is.

Finally, the header comment says the helper appends Normal stars and sets the mode. I extend it and the helper's summary to mention the optional Difficult stars, so neither comment becomes misleading. No existing assertion is dropped or loosened. The only existing test whose body changes keeps the same seed and the same expected values.

@@ -2,7 +2,7 @@
  * These tests check how the stage select map reflects saved stars: locks, clear marks, star
  * sprites and frames in Normal and Difficult modes. They also cover paging between worlds of 100
  * stages and how StageModeManager.SaveStarData records a clear. The Map helper appends Normal
- * stars and sets the mode before loading StageSelect000.
+ * stars, and Difficult stars when given, and sets the mode before loading StageSelect000.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,12 +12,21 @@
 
 public class WorldTests : GameTest
 {
-	/// <summary>The map after a start whose save holds these Normal stars.</summary>
-	static void Map(IEnumerable<int> stars, WorldManager.Mode mode = WorldManager.Mode.Normal)
+	/// <summary>The map after a start whose save holds these Normal stars and, if given, these
+	/// Difficult stars.</summary>
+	static void Map(IEnumerable<int> stars, WorldManager.Mode mode = WorldManager.Mode.Normal, IEnumerable<int> difficult = null)
 	{
 		Start();
 		// Each appended entry counts as one cleared stage, holding that stage's stars.
 		SaveData.instance.data.stageStars.AddRange(stars);
+		if (difficult != null)
+		{
+			// Difficult clears are counted the same way, but in their own list.
+			foreach (int star in difficult)
+			{
+				SaveData.instance.stageStarsData.difficult.Add(star);
+			}
+		}
 		WorldManager.worldMode = mode;
 		Engine.Load("StageSelect000");
 		Engine.Run(1);
@@ -62,11 +71,7 @@
 	[Fact]
 	public void DifficultFramesShowWhatIsCleared()
 	{
-		Start();
-		SaveData.instance.stageStarsData.difficult.Add(2);
-		WorldManager.worldMode = WorldManager.Mode.Difficult;
-		Engine.Load("StageSelect000");
-		Engine.Run(1);
+		Map(Enumerable.Empty<int>(), WorldManager.Mode.Difficult, new[] { 2 });
 
 		// With one Difficult clear saved, 001 uses the cleared frame, 002 the open one and 003 the
 		// lock sprite. Only 5 stages exist, so 006 is hidden.
@@ -75,6 +80,41 @@
 		Assert.Equal("frame_6_lock2", Icon("003").lockIcon.GetComponent<UISprite>().spriteName);
 		Assert.False(Icon("006").gameObject.activeSelf);
 		Assert.Equal(5, WorldManager.GetStageTotal());
+	}
+
+	[Fact]
+	public void DifficultModeIgnoresNormalClears()
+	{
+		// Three Normal clears open nothing in Difficult mode: with no Difficult clear, 001 is the
+		// open stage and 002 already shows the lock sprite.
+		Map(new[] { 3, 3, 3 }, WorldManager.Mode.Difficult);
+
+		StageIcon open = Icon("001");
+		Assert.True(open.unlockFlag);
+		Assert.Equal("frame_6_5", open.sprite.spriteName);
+		Assert.NotNull(open.GetComponent<TouchMessage>());
+
+		StageIcon locked = Icon("002");
+		Assert.False(locked.unlockFlag);
+		Assert.Equal("frame_6_lock2", locked.lockIcon.GetComponent<UISprite>().spriteName);
+		Assert.Null(locked.GetComponent<TouchMessage>());
+	}
+
+	[Fact]
+	public void NormalModeIgnoresDifficultClears()
+	{
+		// Difficult clears leave the Normal map alone: one Normal clear opens 002 and locks 003,
+		// however many Difficult clears are saved.
+		Map(new[] { 3 }, difficult: new[] { 3, 3, 3 });
+
+		StageIcon next = Icon("002");
+		Assert.True(next.unlockFlag);
+		Assert.False(next.lockObject.activeSelf);
+
+		StageIcon locked = Icon("003");
+		Assert.False(locked.unlockFlag);
+		Assert.True(locked.lockIcon.activeSelf);
+		Assert.Null(locked.GetComponent<TouchMessage>());
 	}
 
 	[Fact]
@@ -139,6 +179,27 @@
 	}
 
 	[Fact]
+	public void ADifficultReplayKeepsTheCountAndGivesNoSecondTicket()
+	{
+		Start();
+		WorldManager.worldMode = WorldManager.Mode.Difficult;
+		int tickets = SaveData.instance.data.continuePoint;
+		WorldManager.SetStageNumber(1);
+		StageModeManager.SaveStarData(1, 3);
+		// Replaying stage 1 with 2 stars overwrites its entry, as a Normal replay does, and pays
+		// out no further ticket.
+		StageModeManager.SaveStarData(1, 2);
+		Assert.Equal(tickets + 1, SaveData.instance.data.continuePoint);
+		Assert.Equal(new[] { 2 }, SaveData.instance.stageStarsData.difficult);
+
+		// A first clear of stage 2 appends its stars and gives the next ticket.
+		WorldManager.SetStageNumber(2);
+		StageModeManager.SaveStarData(2, 1);
+		Assert.Equal(tickets + 2, SaveData.instance.data.continuePoint);
+		Assert.Equal(new[] { 2, 1 }, SaveData.instance.stageStarsData.difficult);
+	}
+
+	[Fact]
 	public void OnlyTheEventGameSetsTheEndlessFlag()
 	{
 		Start();
